Finding the COM ports of a USB device by vendor and product id returns too much. Windows keeps the enumeration entries of every device that was ever plugged in. So a device that was unplugged long ago, or moved to another USB socket and given a new port, still shows up with its old port name. A user picking a port in the options can choose one that does not exist.

The list should contain only ports that are present right now. Each name should appear once. Names should be ordered by port number, so COM10 comes after COM9 and not after COM1.

Today `ComPortNames` opens the `SYSTEM\CurrentControlSet\Enum` key of the local machine and walks every bus below it. It keeps the device subkeys whose names match `^VID_{vid}.PID_{pid}`. For each instance of such a device it reads `PortName` from the `Device Parameters` subkey, and every string it finds goes into the result list, in the order the registry hands out the subkey names.

The cause of the trouble is what that tree holds. The Enum tree records every device instance the system has ever seen, not only the connected ones. Plugging the same adapter into a different USB socket usually creates a new instance with its own port name, and the old instance stays with its old `PortName`. The method cannot tell these apart, so it returns stale ports next to live ones. The options view model of a plugin asks for vendor `1FC9` and product `80D7` and probably fills its port choice straight from this list, so the user sees ports that cannot be opened.

Windows has a second place that lists only the serial ports that are active at this moment: `HARDWARE\DEVICEMAP\SERIALCOMM` under the local machine. Each value there names a kernel device, and its data is the port name, such as `COM4`. The key is volatile. It is rebuilt at boot and updated as drivers come and go, so it is the natural filter. I keep the Enum walk, because only that tree ties a port to a vendor and product id. I then accept a port only if its name also appears in the device map. The two sources complement each other: the Enum tree answers "which device", and the device map answers "is it there now".

I considered letting the caller cross-check against the port names the serial port class reports. That would pull in a library this helper does not use yet, and every caller would have to repeat the step. The helper is already the place that reads these registry keys, so the filter belongs there. Reading one more key with the same `Registry.LocalMachine?.OpenSubKey` pattern keeps the style and needs no new import.

The active names go into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Registry data is not guaranteed to use the same case everywhere, and port names are case-insensitive on Windows. A private `ActiveComPortNames` reads all value names of the `SERIALCOMM` key and collects every value whose data is a string. If the key is missing, which is what Windows does when no serial port is active at all, the set stays empty. `ComPortNames` then returns its empty list at once instead of walking the whole Enum tree for nothing. This early return gives the same result the walk would give, because no port could pass the filter anyway.

Duplicates are the second problem. Two instances of the same device can end up reporting the same `PortName`, for example after a driver reinstall. A second `HashSet<string>` named `found`, also case-insensitive, records each accepted name. The condition that guards `ports.Add(port)` now requires three things: the value is a string, the name is active, and `found.Add(port)` returns true. That last call fails for a name already taken, so each port appears once, and the first spelling met wins.

The third problem is order. The registry returns subkeys roughly alphabetically, so plain string order would put `COM10` before `COM3`. Before returning, the list is sorted with a comparison that looks at the trailing number of each name. A private `PortNumber` matches `\d+$` with a static `trailingNumber` regex and parses the digits with `NumberStyles.None` and the invariant culture. A name without a trailing number, or with one too large for an `int`, maps to `int.MaxValue` and so sorts last. When two numbers are equal, an ordinal case-insensitive string compare decides, so the order stays stable and deterministic.

As an example, suppose a device was once on `COM3`. It was later replugged and is now `COM10`, and a second device of the same kind is on `COM4`. The Enum tree holds three instances with `COM3`, `COM10` and `COM4`, and the device map lists only `COM4` and `COM10`. Today the method returns all three names in whatever order the subkeys come, perhaps `COM3`, `COM10`, `COM4`. With the new lines it returns `COM4`, `COM10`: the stale `COM3` is dropped, and the two live ports are ordered by number. In a second example, one device has two instances that both report `COM5` and it is active. Today the list is `COM5`, `COM5`; afterwards it is just `COM5`.

Both registry paths become private constants next to `installationDateKey`, along with the regex. This keeps the key names out of the method bodies, and the Enum path reads the same as before. I leave `installationDateKey` itself and everything about the installation date untouched. That part has nothing to do with port discovery.

Several edge cases need care. A device that is present in the device map but whose Enum instance has no `Device Parameters` key is still skipped, as before, because `parameters` is null. A port that is active but belongs to a different vendor or product is still not returned, because the Enum pattern decides which instances are looked at. One rare case remains. An active port could share its name with a stale entry of the requested device, if the other device was given the freed number. Windows normally reserves port numbers per instance, so I accept that risk rather than resolving instance paths through the device map's kernel names.

The null checks keep their shape. `Registry.LocalMachine?` guards both key opens, and a missing Enum key still returns the empty list. The early return is cheap because it happens before the regex is even built.

There are changes callers can notice, and they are the point of the task. The result can be shorter than before, it holds no repeats, and its order is by port number. The return type stays `List<string>` and the parameters stay the same, so the existing call still compiles and gets a list it can bind directly. The doc comment on `ComPortNames` has to say this, so I rewrite its summary and add remarks explaining why the device map is consulted.

A test should pin down three things: that `COM3`, `COM10`, `COM4` sort as `COM3`, `COM4`, `COM10`; that a name without digits, such as `COMX`, sorts after all numbered ones; and that the same port reported twice comes back once. The registry parts are hard to fake. So the comparison is the piece worth testing on its own, and the filtering is best checked on a machine with one device connected and one remembered but unplugged.

@@ -14,6 +14,9 @@
     public static class RegistryHelper
     {
         private const string installationDateKey = "InstallationDate";
+        private const string deviceEnumKeyPath = @"SYSTEM\CurrentControlSet\Enum";
+        private const string serialCommKeyPath = @"HARDWARE\DEVICEMAP\SERIALCOMM";
+        private static readonly Regex trailingNumber = new Regex(@"\d+$");
 
         /// <summary>
         /// The key of the running program, below the company key.
@@ -92,13 +95,24 @@
         }
 
         /// <summary>
-        /// The COM port names of the USB devices with the given vendor and product id.
+        /// The COM port names of the USB devices with the given vendor and product id that are connected now,
+        /// each name once and ordered by port number (COM3 before COM10).
         /// </summary>
+        /// <remarks>
+        /// Windows keeps the Enum entries of devices that were unplugged, so a port only counts when it is
+        /// listed in the device map of the active serial ports as well.
+        /// </remarks>
         public static List<string> ComPortNames(string vid, string pid)
         {
             List<string> ports = new List<string>();
+            HashSet<string> active = ActiveComPortNames();
+            if (active.Count == 0)
+            {
+                return ports;
+            }
+            HashSet<string> found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             Regex pattern = new Regex($"^VID_{vid}.PID_{pid}", RegexOptions.IgnoreCase);
-            using (RegistryKey enumKey = Registry.LocalMachine?.OpenSubKey(@"SYSTEM\CurrentControlSet\Enum"))
+            using (RegistryKey enumKey = Registry.LocalMachine?.OpenSubKey(deviceEnumKeyPath))
             {
                 if (enumKey == null)
                 {
@@ -117,7 +131,9 @@
                         foreach (string instance in deviceKey?.GetSubKeyNames() ?? Array.Empty<string>())
                         {
                             using RegistryKey parameters = deviceKey.OpenSubKey(instance + @"\Device Parameters");
-                            if (parameters?.GetValue("PortName") is string port)
+                            if (parameters?.GetValue("PortName") is string port
+                                && active.Contains(port)
+                                && found.Add(port))
                             {
                                 ports.Add(port);
                             }
@@ -125,7 +141,48 @@
                     }
                 }
             }
+            ports.Sort(ComparePortNames);
             return ports;
+        }
+
+        /// <summary>
+        /// The port names Windows lists as active serial ports right now.
+        /// </summary>
+        private static HashSet<string> ActiveComPortNames()
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (RegistryKey serialComm = Registry.LocalMachine?.OpenSubKey(serialCommKeyPath))
+            {
+                if (serialComm == null)
+                {
+                    return names;
+                }
+                foreach (string device in serialComm.GetValueNames())
+                {
+                    if (serialComm.GetValue(device) is string port)
+                    {
+                        names.Add(port);
+                    }
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Orders port names by their number, so COM10 follows COM9; names without a number come last.
+        /// </summary>
+        private static int ComparePortNames(string left, string right)
+        {
+            int byNumber = PortNumber(left).CompareTo(PortNumber(right));
+            return byNumber != 0 ? byNumber : string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int PortNumber(string port)
+        {
+            Match match = trailingNumber.Match(port);
+            return match.Success && int.TryParse(match.Value, NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+                ? number
+                : int.MaxValue;
         }
     }
 }
